The PLCopenXML import command waits in its own message loop for the import dialog, but only a result of OK or Cancel ends that wait. Closing the dialog in any way that leaves no result keeps the command running, and therefore disabled, with nothing on screen. The import also looks up the primary project again after the dialog, so a project switch in the meantime sends the objects into a project the user never chose them for. The wait should end quietly as a cancel in both cases, the import should only touch the project the dialog was opened for, and the dialog should never be left behind.

The command shows ImportDialog modelessly and then emulates a modal dialog: each pass of the loop calls WaitMessage, Application.DoEvents and Application.RaiseIdle, and then looks at importDlg.DialogResult. Only two values lead out, OK and Cancel. Everything else goes round again, and the present comment says so outright. That is fine as long as the user always presses one of two buttons, but the loop is also responsible for what happens when they do not.

The first gap is the window's close button. Windows Forms fills in Cancel for a form closed that way only when the form is shown modally. A form shown with Show is simply closed and disposed, and its DialogResult stays at None. Unless ImportDialog assigns a result itself while closing, which still has to be checked, the loop then polls a form that no longer exists and can never change its answer.

With values: the user closes the dialog through its title bar, so DialogResult is None. Under the present code neither the OK branch nor the Cancel branch matches, WaitMessage is called again, and this repeats on every later message. ExecuteBatch does not return, _bDialogOpen stays true, and the command stays disabled for the rest of the session. With the new code the same pass finds IsDisposed true, the wait returns Cancel, and the command finishes as if Cancel had been pressed.

The second gap concerns the project. The undo manager is fetched for the primary project before the dialog appears, but the call to service.Import reads APEnvironment.Engine.Projects.PrimaryProject.Handle afresh once the dialog is done. Between those two moments the application keeps processing messages, because that is the whole point of showing the dialog modelessly. Nothing in the loop notices if the primary project is closed or replaced in that time.

Suppose the project has handle 1 when the command starts, and the user opens another project with handle 2 before pressing OK. Today the compound action is begun on the undo manager of project 1 while the objects go into project 2, with a SelectedTargetObjectGuid that was probably picked from project 1. If the project is merely closed, PrimaryProject is null, reading its Handle throws, and by the comment above that call the user is told that the file is invalid. Both outcomes are wrong, and the first one alters a project the dialog had nothing to do with.

With the new code the handle is read once, into projectHandle, before the dialog exists. It serves the undo manager, the import and the check during the wait. In the same example the pass after the switch compares 2 with 1, the wait returns Cancel, the dialog closes and project 2 is left alone. If the project is closed without a successor, the null test gives the same answer without an exception.

I considered only passing the remembered handle to Import and leaving the loop as it is. That would keep the undo manager and the target consistent, but it would then import into a project that has been closed or is no longer the primary one. The dialog would also stay on screen offering a target that is gone. Ending the wait is the honest answer, and the remembered handle is still needed to decide when to do so.

I also considered making the dialog truly modal with ShowDialog. That would give a proper result for the close button and would block the main window. However, the code deliberately keeps the rest of the application usable and raises Idle by hand, so switching would take something away from users who look at the project while choosing objects. I keep the modeless approach and make its emulation complete.

The order of the checks matters. The project comes first, so an OK dispatched in the same pass as a project change does not count. The explicit result comes next, and the disposed state last. That way a dialog that records OK and closes itself in one go is still treated as OK, because DialogResult can be read from a disposed form. Only a disposed form with neither OK nor Cancel falls through to the final test.

I move the loop into a method of its own, WaitForDialog, which returns a DialogResult. ExecuteBatch then asks one question, whether the answer is OK, and the import body keeps its place and its nesting. The project test goes in as a Func<bool>, so the comparison sits next to the place where the handle is remembered and the waiting method needs to know nothing about projects.

There is a third weakness of the same kind. If an Idle handler or the pumping itself throws, control jumps to the catch without passing either Close call, and the dialog stays on screen with nobody waiting for it. A finally around the wait and the import now closes it on every way out. Calling Close on a form that is already closed only disposes it again, which has no effect, so the OK path can still close it early, before the lengthy operation begins. The inner finally also runs before the body of the outer catch, so the dialog is gone by the time an error is shown.

What a normal user sees stays the same. OK still closes the dialog, starts the lengthy operation, opens the compound action and imports the same selection with the same settings. Cancel still closes the dialog and returns. With no project at all, reading the handle still fails inside the same try as before. The two new endings are silent, which fits how Cancel behaves, and I see no need for a message when the user has closed the dialog or the project on purpose.

One point remains to be verified: the comparison relies on a newly opened project not receiving the handle of the one just closed. If handles are reused within a single pass, the switch goes unnoticed and the import behaves as it does today. I prefer the handle to comparing project objects, because I cannot rule out that PrimaryProject hands out a different object on each access, and that would cancel every import.

A test should pin down four cases. Closing the dialog without a result must let ExecuteBatch return and must import nothing. Replacing the primary project while the dialog is open must close the dialog and leave both projects untouched, and closing the project must do the same without an error message. An exception from an Idle handler must leave no dialog open. Alongside these, plain OK should still pass the original project's handle to Import, and plain Cancel should still import nothing. The comments that describe the wait, at the top and on WaitMessage, have to follow, since they speak of OK and Cancel only and place the loop in ExecuteBatch.

@@ -2,9 +2,10 @@
  * Adds a UI command that imports objects from a PLCopenXML file into the primary project.
  * CreateBatchArguments asks for the file. ExecuteBatch parses it with PLCopenXMLImportService,
  * shows an ImportDialog modelessly and pumps messages itself until the dialog reports OK or
- * Cancel. It then imports the selected objects inside one compound undo action and a lengthy
- * operation. While that loop runs, the _bDialogOpen flag disables the command, so the pumped
- * messages cannot start it a second time.
+ * Cancel, is closed without a result, or the primary project changes. Only OK leads on: the
+ * selected objects are then imported into the project the dialog was opened for, inside one
+ * compound undo action and a lengthy operation. While that loop runs, the _bDialogOpen flag
+ * disables the command, so the pumped messages cannot start it a second time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,10 +37,47 @@
 
         /// <summary>
         /// Win32 WaitMessage blocks the thread until a new message arrives in the queue, which
-        /// keeps the polling loop in ExecuteBatch from spinning.
+        /// keeps the polling loop in WaitForDialog from spinning.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         static extern bool WaitMessage();
+
+        /// <summary>
+        /// Pumps messages until the modelessly shown dialog has ended, and returns how it ended.
+        /// Besides the results OK and Cancel, two more things end the wait, and both count as
+        /// Cancel: the dialog has been closed without a result, or the project it was opened for
+        /// is no longer the primary project.
+        /// </summary>
+        static DialogResult WaitForDialog(ImportDialog importDlg, Func<bool> isProjectOpen)
+        {
+            while (true)
+            {
+                // Each pass waits for a message, dispatches everything queued and raises Idle,
+                // then checks whether the wait is over.
+                WaitMessage();
+                Application.DoEvents();
+                Application.RaiseIdle(EventArgs.Empty);
+
+                // Checked before the result, so that an OK from the same pass as a project change
+                // does not count.
+                if (!isProjectOpen())
+                {
+                    return DialogResult.Cancel;
+                }
+
+                if (importDlg.DialogResult == DialogResult.OK || importDlg.DialogResult == DialogResult.Cancel)
+                {
+                    return importDlg.DialogResult;
+                }
+
+                // The window's close button disposes a modeless form but leaves its DialogResult
+                // at None, so no result would ever arrive.
+                if (importDlg.IsDisposed)
+                {
+                    return DialogResult.Cancel;
+                }
+            }
+        }
 
         #endregion
 
@@ -182,8 +220,18 @@
                     settings.ImportContentHeader = false;
                     settings.ImportFolderStructure = OptionsHelper.ImportFolderStructure;
 
+                    // The application keeps processing messages while the import dialog is open, so
+                    // the primary project can change in the meantime. Everything below sticks to the
+                    // project that is primary now.
+                    var projectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+                    Func<bool> isProjectOpen = () =>
+                    {
+                        var project = APEnvironment.Engine.Projects.PrimaryProject;
+                        return project != null && project.Handle == projectHandle;
+                    };
+
                     // undo
-                    IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(APEnvironment.Engine.Projects.PrimaryProject.Handle);
+                    IUndoManager undoManager = APEnvironment.ObjectMgr.GetUndoManager(projectHandle);
 
                     // The file is parsed here, before any dialog is shown, so an invalid file goes
                     // straight to the catch below.
@@ -192,24 +240,17 @@
                     var importDlg = new ImportDialog();
                     importDlg.Initialize(file);
 
-                    // Show is modeless, so the loop below emulates a modal dialog while the
+                    // Show is modeless, so WaitForDialog emulates a modal dialog while the
                     // application keeps processing messages and idle work.
                     importDlg.Show(APEnvironment.FrameForm);
                     _bDialogOpen = true;
 
-                    while (true)
+                    try
                     {
-                        // Each pass waits for a message, dispatches everything queued and raises
-                        // Idle, then checks the dialog's result. Any result other than OK or
-                        // Cancel keeps the loop going.
-                        WaitMessage();
-                        Application.DoEvents();
-                        Application.RaiseIdle(EventArgs.Empty);
-
-                        if (importDlg.DialogResult == DialogResult.OK)
+                        if (WaitForDialog(importDlg, isProjectOpen) == DialogResult.OK)
                         {
-                            // Setting DialogResult does not close a modeless form, so both
-                            // branches close it explicitly.
+                            // Setting DialogResult does not close a modeless form, so it is closed
+                            // explicitly before the lengthy operation starts.
                             importDlg.Close();
 
                             var callback = APEnvironment.Engine.StartLengthyOperation();
@@ -232,7 +273,7 @@
                                 // OperationCanceledException, which ends the import quietly. Any
                                 // other exception from Import passes to the outer catch and is
                                 // reported as an invalid file.
-                                service.Import(APEnvironment.Engine.Projects.PrimaryProject.Handle, importDlg.SelectedTargetObjectGuid, file, importDlg.GetSelectedObjects(), settings, new PLCopenXMLImportReporter(callback));
+                                service.Import(projectHandle, importDlg.SelectedTargetObjectGuid, file, importDlg.GetSelectedObjects(), settings, new PLCopenXMLImportReporter(callback));
                             }
                             catch (OperationCanceledException)
                             {
@@ -248,14 +289,14 @@
                                     undoManager.EndCompoundAction();
                                 }
                             }
-
-                            return;
                         }
-                        else if (importDlg.DialogResult == DialogResult.Cancel)
-                        {
-                            importDlg.Close();
-                            return;
-                        }
+                    }
+                    finally
+                    {
+                        // Covers every way out other than OK: Cancel, a changed project or an
+                        // exception during the wait. On a form that is already closed this has no
+                        // effect.
+                        importDlg.Close();
                     }
                 }
                 catch (Exception e)
